Group paths from relPath are URLs, but today they always get the system directory separator as the trailing slash. On Windows that gives image URLs like "img\a.png". Groups need an opt-in way to use '/' instead, through a relPathAsUrl attribute. Existing configurations should behave as before.

RelativePath reads the relPath attribute once and passes it through EnsurePathTrailingSlash. That method appends System.IO.Path.DirectorySeparatorChar whenever the value ends in neither '\' nor '/'. getImageRelativePath then joins the file name directly onto that cached value. The doc comment calls relPath the real URL of the group, so on Windows a relPath of "img" becomes "img\" and the image URL becomes "img\a.png". Browsers often tolerate that, but it is wrong for a URL. The only way around it today is to write the trailing '/' by hand in every group.

I want an optional boolean attribute, relPathAsUrl, with a default of false. When it is true, RelativePath appends '/' instead of the system separator. I prefer this to switching RelativePath to '/' unconditionally, because callers that depend on the current value would get a different string, and nothing should change for them. I also don't want to touch LocalPath. It reads the raw relPath attribute and maps it to a physical path through ImageFactory.MapLocalPath, so the system separator is correct there. To keep one implementation of the trailing-slash rule, I'll give EnsurePathTrailingSlash an overload that takes the separator char. The existing one-argument form delegates with DirectorySeparatorChar, so ImageFactoryGroupElement and any other subclass that calls it keeps compiling and gets the same result.

Edge cases stay as they are. A null or empty relPath comes back unchanged, so a null one leaves the cache null as before. A value that already ends in either slash is left alone, so "img\" with the flag on stays "img\". The flag only picks which character gets added; it does not rewrite existing ones. Tests should pin down three things: the default still yields the system separator, the flag on yields '/', and a value that already ends in a slash is unchanged either way.

For example, with relPath "img" on Windows and no flag, RelativePath is "img\" and getImageRelativePath("a.png") returns "img\a.png", both as today. With relPathAsUrl="true" they become "img/" and "img/a.png". A relPath of "img/" gives "img/a.png" in both cases.

@@ -111,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, relPath is treated as a URL and gets '/' as its trailing separator instead
+        /// of the system directory separator. Unset relPathAsUrl reads as false.
+        /// </summary>
+        [System.Configuration.ConfigurationProperty("relPathAsUrl", DefaultValue = false, IsRequired = false)]
+        public bool RelativePathAsUrl
+        {
+            get { return (bool)this["relPathAsUrl"]; }
+        }
+
         protected string _relativePath;
         /// <summary>
         /// skutecnej URL adrese dane skupiny resolucnich stranek
@@ -122,7 +132,9 @@
                 // If EnsurePathTrailingSlash returns null, the cache stays null and the attribute
                 // is read again on the next access.
                 if (_relativePath == null) {
-                    _relativePath = EnsurePathTrailingSlash((string)this["relPath"]);
+                    _relativePath = RelativePathAsUrl
+                        ? EnsurePathTrailingSlash((string)this["relPath"], '/')
+                        : EnsurePathTrailingSlash((string)this["relPath"]);
                 }
 
                 return _relativePath;
@@ -155,15 +167,20 @@
 
         protected string EnsurePathTrailingSlash(string path)
         {
+            return EnsurePathTrailingSlash(path, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        protected string EnsurePathTrailingSlash(string path, char separator)
+        {
             if (string.IsNullOrEmpty(path))
                 return path;
-            // The system's directory separator is added only when the path ends in neither slash,
-            // so "img/" stays as it is and "img" becomes "img\" on Windows, "img/" elsewhere. Null
-            // or empty comes back unchanged.
+            // The given separator is added only when the path ends in neither slash, so "img/"
+            // stays as it is and "img" becomes "img" plus separator (with the system's directory
+            // separator: "img\" on Windows, "img/" elsewhere). Null or empty comes back unchanged.
             char lastChar = path[path.Length - 1];
             if ((lastChar != '\\') && (lastChar != '/'))
             {
-                path += System.IO.Path.DirectorySeparatorChar;
+                path += separator;
             }
             return path;
         }
